The level tests cover each mechanic only in its successful case. Nothing checks that a line of pushables stays put, and the character with it, when a wall ends the line. Nothing checks that a pressure plate lets its door shut again once the box moves off it. Nothing checks that a respawned character still takes input, or what a reset does after a death. These are the easiest places for the level logic to regress without notice. The suite should pin down these cases, played from small layouts like the rest.

The tests build chapter 1 from text layouts, send typed swipe and click commands, and then look at the root objects of the current platform. Almost every mechanic is tested only on its success path. The push test pushes a box, a barrel and a movable circuit into free ground. The plate test drops a box on the plate and checks that the door and bridge open. The deadly-ground theory kills the character and checks where it comes back. The end-tile test is the only one that clicks ResetButton, and it does so with no death involved.

Each of these leaves out the other half of the rule. A push that ends against a wall should move neither the elements nor the character. A plate should stop holding its door open once nothing stands on it. A respawned character is only checked for its cell, never for whether it still accepts a move. A reset after a death has to decide what happens to the corpse and the checkpoint, and no test pins that down. My plan is to add tests for these cases, each in the file's own manner: one layout, a few swipes, assertions on cells, floors, tags and the possible-move table, and the closing check that no error was logged.

Before writing new tests I want one small shared lookup. APushedElementFallsIntoAHoleWaterLavaOrVoid finds its element inline. It calls Single over the platform's root objects and keeps the one whose CellOf equals Cell (1, 0) and whose FloorOf is 1. I move that exact expression into LevelTest as At, which takes a cell and a floor. It keeps the Single semantics, so a use still fails unless exactly one object is there. The fall test then calls At (Cell (1, 0), 1) and behaves exactly as before, and RuleTests, which derives from LevelTest, gets the same lookup. I keep the same filter order, cell first and then floor, so FloorOf is still only called on objects at the cell in question, as it is today.

For the wall case I use the layout "S GB GO GW" with a second row "G G G G". The box sits at (1,0), the barrel at (2,0) and the ground wall at (3,0). The quad/swipe test already shows that a GW cell ahead blocks a plain move. One nord should therefore leave the character at (0,0), the box at (1,0) and the barrel at (2,0), with both still on floor 1. I assert CanGo (PEDirections.Nord) is false afterwards. The control theory shows that a refused move still counts as a resolve, so I expect GetResolveCount to be 1 after the single refused push. A west swipe to (0,1) then shows that the refusal did not leave the level stuck. That needs the second row, which is why the layout has one.

The plate case is the one I most want covered, because the current test would still pass if pressure plates latched open forever. The layout is "S G G GD G" over "G GB P G G", with the plate at (2,1) linked to the door at (3,0) and the door marked closed. West takes the character to (0,1). The first nord pushes the box from (1,1) onto the plate at (2,1), and the door should be open. Two more nords push the box to (3,1) and then (4,1), and the character ends at (3,1). That is past the plate, so neither the box nor the character stands on it.

At that point I assert that the door is shut again. Then I swipe est from (3,1). Est lowers z, so this heads into the door cell (3,0). I expect the character to stay at (3,1) and no corpse to appear. I deliberately assert nothing about the door while the character is on the plate at (2,1). Whether the character itself presses a plate is a separate rule, and this test should not pin it by accident. The linked cell in the layout holds a GD tile, matching how the existing plate test places its door.

For the respawn case I extend the deadly-ground theory instead of writing a new one. After the corpse checks, I swipe sud from the checkpoint at (1,0) and expect the new character at (0,0), the start cell. This holds for all six InlineData rows. The corpse, where there is one, lies at (2,0), behind the character's path, so the extra move cannot touch the corpse assertions, which have already run. Today a respawn that left the new character without input handling would pass every row. With the extra step it fails.

For reset after a death I add a test on "S K H G". Two nords pass the checkpoint at (1,0) and step onto the H cell at (2,0). The theory's H row says that kill leaves exactly one corpse, the old character, and puts the new character at (1,0), so I assert those two facts first. Then I click ResetButton. The end-tile test says reset restores the platform's elements to their start cells. I expect the same here: no corpse left, the old character gone, and the character at the start (0,0) rather than at the checkpoint. One nord after the reset must reach (1,0), mirroring the last check of the end-tile test.

Take this reset test as an example. Today nothing pins down what happens after the click. A reset that kept the corpse, or that sent the character back to the checkpoint, would pass every test. With the new test, the first gives Corpses ().Count of 1 instead of 0, and the second gives CellOf (Character) of (1,0) instead of (0,0). Either way the test fails.

Take the wall test as a second example. If the line logic wrongly let the box move while the barrel was blocked, the box would end up sharing (2,0) with the barrel. The Select over Character, box and barrel would then read (1,0), (2,0), (2,0) instead of (0,0), (1,0), (2,0).

I considered turning the wall test into a theory over several blockers, such as the platform edge or a closed door. The edge would need a layout ending with an empty cell. I do not know how PlayLayout splits trailing spaces, and I would rather not rest a test on that. A closed door in a push line overlaps with the plate test, which already walks into a shut door. I also considered a sharper pushed-element fall test, one that follows the character into the cell when the element does not stay. But the void row needs two steps to fall, and the test would branch on the ground type. That belongs in RuleTests, which already sweeps such parameters.

Nothing else in the file has to change. The header comment still holds: every new test builds chapter 1 from a layout, uses the same commands, and ends with Assert.Empty (Errors ()). The one existing test that changes its lookup keeps its comment about finding by cell and floor, which is still accurate. No existing assertion is removed or loosened. No name that RuleTests calls changes: Cell, FloorOf, Gone, One, Corpses, CanGo and Swipes are untouched, and At is new. The order of the existing tests is kept. The new facts sit next to the mechanic they extend: the wall test after the push test, the plate test after the plate test, and the reset test after the end-tile test, whose reset behaviour it complements.

@@ -32,6 +32,15 @@
 	protected static bool Gone (GameObject go) { return go == null || go.tag == PEValuesMapping.TAG_OUT_OF_GAME; }
 
 	/// <summary>
+	/// The root object of the current platform on the cell at the floor. Single throws unless
+	/// exactly one is there, so every use also checks that nothing else shares that place.
+	/// </summary>
+	protected static GameObject At (Vector2 cell, int floor)
+	{
+		return Level.GetCurrentPlatformScene ().GetRootGameObjects ().Single (go => CellOf (go).Equals (cell) && FloorOf (go) == floor);
+	}
+
+	/// <summary>
 	/// Single throws unless exactly one element of the current platform has the tag, so every use
 	/// also checks that the layout produced exactly one.
 	/// </summary>
@@ -124,6 +133,26 @@
 		Assert.Empty (Errors ());
 	}
 
+	[Fact]
+	public void APushIntoAWallMovesNeitherTheLineNorTheCharacter ()
+	{
+		PlayLayout ("S GB GO GW\nG G  G  G");
+		GameObject box = One (PEValuesMapping.TAG_BOX_TILE), barrel = One (PEValuesMapping.TAG_POWDER_BOX);
+		// The wall at (3,0) stops the barrel, so the box behind it cannot move either and the
+		// character stays on its start.
+		Do ("swipe nord");
+		Assert.Equal (new [] { Cell (0, 0), Cell (1, 0), Cell (2, 0) }, new [] { Character, box, barrel }.Select (CellOf));
+		Assert.True (new [] { box, barrel }.All (go => FloorOf (go) == 1));
+		// As with a plain wall, the refused push is marked impossible yet still counts as a
+		// resolve.
+		Assert.False (CanGo (PEDirections.Nord));
+		Assert.Equal (1, Level.GetResolveCount ());
+		// A move that pushes nothing still goes through afterwards: west raises z to 1.
+		Do ("swipe west");
+		Assert.Equal (Cell (0, 1), CellOf (Character));
+		Assert.Empty (Errors ());
+	}
+
 	/// <summary>Pushed over a hole, water, lava or void, an element falls in; only some stay (on floor 0) and can be walked over.</summary>
 	[Theory]
 	[InlineData ("B", "Q", true)]
@@ -136,7 +165,7 @@
 	{
 		PlayLayout ("S G" + element + " " + under + " G");
 		// Found by cell and floor rather than by tag, because the tag differs from case to case.
-		GameObject pushed = Level.GetCurrentPlatformScene ().GetRootGameObjects ().Single (go => CellOf (go).Equals (Cell (1, 0)) && FloorOf (go) == 1);
+		GameObject pushed = At (Cell (1, 0), 1);
 		// The first nord pushes the element onto (2,0); the second tries to move the character
 		// after it.
 		Swipes ("nord", "nord");
@@ -187,6 +216,29 @@
 		Assert.Empty (Errors ());
 	}
 
+	[Fact]
+	public void ABoxPushedOffThePressurePlateShutsItsDoorAgain ()
+	{
+		// The plate at (2,1) is linked to the door at (3,0), which starts shut.
+		PlayLayout ("S   G   G   GD  G\nG   GB  P   G   G\nlink 2,1 -> 3,0\nclosed 3,0");
+		PEDoorTile door = One (PEValuesMapping.TAG_DOOR_TILE).GetComponent<PEDoorTile> ();
+		GameObject box = One (PEValuesMapping.TAG_BOX_TILE);
+		// West goes to (0,1), and nord pushes the box from (1,1) onto the plate.
+		Swipes ("west", "nord");
+		Assert.True (door.IsOpen ());
+		// Two more nords push the box on to (3,1) and then (4,1), and leave the character at
+		// (3,1), past the plate, so nothing stands on it any more.
+		Swipes ("nord", "nord");
+		Assert.Equal (Cell (4, 1), CellOf (box));
+		Assert.Equal (Cell (3, 1), CellOf (Character));
+		Assert.False (door.IsOpen ());
+		// Est from (3,1) heads into the shut door at (3,0), so the character does not move.
+		Do ("swipe est");
+		Assert.Equal (Cell (3, 1), CellOf (Character));
+		Assert.Empty (Corpses ());
+		Assert.Empty (Errors ());
+	}
+
 	/// <summary>The character dies on each deadly tile and comes back at the checkpoint it passed; a corpse stays on spikes and poison only, coloured as the newest.</summary>
 	[Theory]
 	[InlineData ("H", 0, 1)]
@@ -220,6 +272,10 @@
 			// PEMainCharacter.
 			Assert.Equal (corpse.GetComponent<PEMainCharacter> ().firstCorpsColor, corpse.GetComponent<SpriteRenderer> ().material.GetColor ("_Color"));
 		}
+		// The respawned character takes input: sud goes back from the checkpoint (1,0) to the
+		// start (0,0).
+		Do ("swipe sud");
+		Assert.Equal (Cell (0, 0), CellOf (Character));
 		Assert.Empty (Errors ());
 	}
 
@@ -375,4 +431,26 @@
 		Assert.Equal (Cell (1, 0), CellOf (Character));
 		Assert.Empty (Errors ());
 	}
+
+	[Fact]
+	public void ResetAfterADeathClearsTheCorpseAndStartsFromTheStartCell ()
+	{
+		PlayLayout ("S K H G");
+		GameObject first = Character;
+		// The two nords pass the checkpoint at (1,0) and die on (2,0), which leaves the old
+		// character there as the only corpse and a new one at the checkpoint.
+		Swipes ("nord", "nord");
+		Assert.Same (first, Corpses ().Single ());
+		Assert.Equal (Cell (1, 0), CellOf (Character));
+		// Reset puts the platform back as it was loaded: the corpse is gone and the character
+		// stands on the start (0,0), not on the checkpoint it passed.
+		Do ("click ResetButton");
+		Assert.Empty (Corpses ());
+		Assert.True (Gone (first));
+		Assert.Equal (Cell (0, 0), CellOf (Character));
+		// Moves are taken again after the reset.
+		Do ("swipe nord");
+		Assert.Equal (Cell (1, 0), CellOf (Character));
+		Assert.Empty (Errors ());
+	}
 }
